When the settings are saved, the part that writes port, ie and the server values spells out the same element-and-indentation steps for every value. It is hard to see which setting goes into which element, and one forgotten step would damage the file layout. Make each of these settings a single, readable statement, without changing the saved file or how saving is called.

The stretch of WriteProperies from port to add_server_path stores six values, and each takes four calls: open the element, write the text, close the element, write a newline and a tab. Only the element name and the value differ. The pairing that matters, such as add_server_url with Parameter.ServerURL, is therefore spread over two lines and surrounded by repetition. If a new setting is pasted in and its WriteEndElement is forgotten, the code still compiles, but the following settings end up nested inside that element.

I want the four steps in one private helper, WriteSetting, which takes the writer, the element name and the text. Each of the six settings then becomes one line with the name next to its value. Turning on the writer's own indentation would also remove the newline calls, but it could change the whitespace in the file, so I keep the explicit text nodes. A table of names and values would cost the direct view of the Parameter members and gain little for six entries. The helper is static because it needs nothing from the instance, and private because callers have no use for it.

The output has to stay the same. With Parameter.ServerPort set to "8080", the present lines write <port>8080</port> followed by a newline and a tab, and the helper makes the same four calls with the same arguments, so the result is identical. With Parameter.ServerStandard at 2, Convert.ToString yields "2" and the element is <server_default>2</server_default> both before and after. I leave that conversion at the call, so the helper only deals with strings, and the remark about the 16-bit range stays right above the line it explains. An empty value or a path containing an ampersand still goes through the same WriteString call, so both are treated as they are now.

One detail does shift: the Parameter value is now fetched before the start tag is written rather than after it. That would matter only if a getter threw an exception or depended on the writer, and these are probably plain stored values. Element names and order stay as they are, which is important because files saved earlier must remain readable. The program calls WriteProperies with just a file name, and that signature is untouched. I limit the work to this leading group; browser_default, which comes next, keeps its written-out form, and the tab that the helper leaves after add_server_path is exactly the indentation it needs.

A test should set the six values, save to a temporary file and compare the text from the port element up to the start of browser_default with a fixed expected string, including newlines and tabs. It should use a distinct value for each setting, so that a swapped pair such as ServerURL and ServerPath is caught. One empty value and one containing an ampersand would pin down the text handling as well.

@@ -35,38 +35,15 @@
 			// preceded by a newline and a tab.
 			textWriter.WriteString("\n\t");
 
-			textWriter.WriteStartElement("port");
-			textWriter.WriteString(Parameter.ServerPort);
-			textWriter.WriteEndElement();
-			textWriter.WriteString("\n\t");
-
-			textWriter.WriteStartElement("ie");
-			textWriter.WriteString(Parameter.IEAct);
-			textWriter.WriteEndElement();
-			textWriter.WriteString("\n\t");
-
-			textWriter.WriteStartElement("server_active");
-			textWriter.WriteString(Parameter.ServerActive);
-			textWriter.WriteEndElement();
-			textWriter.WriteString("\n\t");
-
-			textWriter.WriteStartElement("server_default");
+			WriteSetting(textWriter, "port", Parameter.ServerPort);
+			WriteSetting(textWriter, "ie", Parameter.IEAct);
+			WriteSetting(textWriter, "server_active", Parameter.ServerActive);
 			// Numeric settings are written as text, and ReadProperies parses them back with
 			// Convert.ToInt16. The text must therefore be a 16-bit integer, such as "2"; a value
 			// like 40000 would be written but fail on reading.
-			textWriter.WriteString(Convert.ToString(Parameter.ServerStandard));
-			textWriter.WriteEndElement();
-			textWriter.WriteString("\n\t");
-
-			textWriter.WriteStartElement("add_server_url");
-			textWriter.WriteString(Parameter.ServerURL);
-			textWriter.WriteEndElement();
-			textWriter.WriteString("\n\t");
-
-			textWriter.WriteStartElement("add_server_path");
-			textWriter.WriteString(Parameter.ServerPath);
-			textWriter.WriteEndElement();
-			textWriter.WriteString("\n\t");
+			WriteSetting(textWriter, "server_default", Convert.ToString(Parameter.ServerStandard));
+			WriteSetting(textWriter, "add_server_url", Parameter.ServerURL);
+			WriteSetting(textWriter, "add_server_path", Parameter.ServerPath);
 
 			textWriter.WriteStartElement("browser_default");
 			textWriter.WriteString(Convert.ToString(Parameter.BrowserStandard));
@@ -156,6 +133,18 @@
 			// incomplete and open.
 			textWriter.Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Schreibt eine Einstellung als Element, gefolgt von Zeilenumbruch und Tabulator.
+		/// </summary>
+		private static void WriteSetting(XmlTextWriter textWriter, string name, string value)
+		{
+			textWriter.WriteStartElement(name);
+			textWriter.WriteString(value);
+			textWriter.WriteEndElement();
+			// Indents the element that follows.
+			textWriter.WriteString("\n\t");
 		}
 
 		/// <summary>
